A combination checker set up with a missing specified card list, a negative card total, or a total of 0 beside specified cards is accepted silently and only breaks later, while a hand is being checked. Such setups should be refused at construction, with an error naming the poker type and the bad argument.

The constructor of CheckerPokerCombinationOr copies its arguments straight into fields and judges none of them. The total matters most, because check allocates result with exactly specifedTotal slots. A negative total therefore makes the allocation itself fail, and a total of 0 gives an array with no room for any card. A null specifiedPokers is stored just as quietly, and check probably walks that list without testing it. In each case the failure appears in the middle of evaluating a hand, far from the setup that caused it, and the exception says nothing about which poker type is wrong.

Take pokerType 7 with a total of -1. Today the object is built, and new short[-1] throws an OverflowException once check gets that far. With the new guards, construction throws an ArgumentOutOfRangeException that names specifedTotal, carries -1 and mentions poker type 7. Take a total of 0 with one specified card. Today it is built, and a hand holding that card probably ends in an index error, since result has no slot 0. Now it is an ArgumentException stating one specified card against a total of 0.

I prefer the constructor to a guard or a null return inside check. Returning null would make a broken setup look like a hand that simply does not match, which hides the mistake. The arguments are fixed at construction, so one test there is enough and the stack trace points at the faulty setup. The comment above the allocation should say that it relies on this.

I keep the refusals narrow. A total of 0 with an empty list is still accepted, as is a list longer or shorter than a positive total, which the comment in check explicitly allows. A null orSpecifiedPokers is not questioned either. A setup with total 0 and specified cards is now refused even if no hand would ever have held them. Tests should pin the three refusals with their parameter names, and the acceptance of 0 with an empty list.

@@ -18,7 +18,21 @@
 	/// </summary>
 	private int specifedTotal;
 
+	/// <exception cref="ArgumentNullException">specifiedPokers is null</exception>
+	/// <exception cref="ArgumentOutOfRangeException">specifedTotal is negative</exception>
+	/// <exception cref="ArgumentException">specifedTotal is 0 although specifiedPokers holds cards</exception>
 	public CheckerPokerCombinationOr(int pokerType, int specifedTotal, short[] specifiedPokers, short[] orSpecifiedPokers) {
+	  if (specifiedPokers == null) {
+		throw new ArgumentNullException("specifiedPokers", "Poker type " + pokerType + " has no specified card list; use an empty array if there are no specified cards.");
+	  }
+	  if (specifedTotal < 0) {
+		throw new ArgumentOutOfRangeException("specifedTotal", specifedTotal, "Poker type " + pokerType + " cannot collect a negative number of cards.");
+	  }
+	  // A total of 0 leaves no slot for a specified card that is found in the hand.
+	  if (specifedTotal == 0 && specifiedPokers.Length > 0) {
+		throw new ArgumentException("Poker type " + pokerType + " has a card total of 0 but " + specifiedPokers.Length + " specified card(s).", "specifedTotal");
+	  }
+
 	  this._pokerType = pokerType;
 	  this.specifedTotal = specifedTotal;
 	  this._specifiedPokers = specifiedPokers;
@@ -39,7 +53,8 @@
 		return null;
 	  }
 	  // result is sized by specifedTotal, not by the specified list, so the list may be longer or
-	  // shorter than the total.
+	  // shorter than the total. The constructor has refused a negative total, and a total of 0
+	  // beside specified cards, so the allocation is valid and has room for the first match.
 	  short[] result = new short[specifedTotal];
 	  int i = 0;
 	  short p;
